Pressing two arrow keys in the same frame moves the player twice at once. Up and Right together jump the player diagonally, both steps land inside one MoveCoolDown, and the grandma is asked to follow twice for what feels like a single move. This breaks the one-step-per-press, cool-down-spaced grid movement the game is built around, and makes dodging cars easier than intended.

Each frame should produce at most one step. When several arrows go down together, the first usable one in a fixed order should win. An arrow blocked at a bound should still let another arrow step.

Today Update checks the cool-down and the W key once, then tests the four arrows in a row of independent `if` blocks. Inside each block there is a bound check. If it passes, the block adds the step to `transform.position`, sets `lastMove` and calls `checkGrandma()`. The blocks do not depend on each other. The comment above them even says that several arrows pressed in the same frame can all step. The outer condition is evaluated only once, before any of the blocks run. Setting `lastMove` in the Up block therefore has no effect on whether the Right block runs in that same frame.

This contradicts the file's own header. It promises one grid step per arrow key press, MoveCoolDown apart. Two steps taken in the same frame are zero seconds apart, so the cool-down is simply skipped for the second one. `Input.GetKeyDown` is true only in the frame the key goes down, and players who press two arrows close together often land them in the same frame. A diagonal jump is therefore easy to trigger by accident, and easier still on purpose.

Take a player at (0, 0) with `xStep` and `yStep` of 1, bounds well away, and Up and Right both pressed in one frame. The current lines leave the player at (1, 1) in a single frame, with `lastMove` set by the Right block. `checkGrandma()` has run twice. The grandma's `Follow` probably moves her toward the player's previous cell. The comment next to the first call says she is meant to receive the position the player just left. Called twice in one frame, she is probably dragged through an intermediate cell the player never really stood on, or ends up out of step with the trail. Either way the single-follow-per-move assumption is broken.

The wanted behaviour is at most one step per frame. When several arrows are down, the order up, down, left, right decides, which is the order the blocks already use. With the same example, the new code leaves the player at (0, 1). The grandma is told to follow once, and `lastMove` is set once. The Right press is not carried over. `GetKeyDown` will not report it again, and the cool-down would refuse it for the next frames anyway. That matches how a press during the cool-down is already treated.

The subtle part is a blocked arrow. Suppose the player sits at `yMax` and presses Up and Right together. Today the Up bound check fails, nothing happens for Up, and the Right block steps normally. A naive fix that keys the priority on `GetKeyDown` alone would let the blocked Up press swallow the Right press. The player would see no movement at all. So the winner has to be the first arrow that is both pressed this frame and not blocked by its bound. I get that by folding each bound check into the same condition as its key test and chaining the four with `else if`. A failed bound check then falls through to the next arrow exactly as before, and the first condition that holds ends the chain.

I considered keeping the four blocks as they are and adding a local flag that later blocks test before stepping. It works, but it spreads the same three lines of step bookkeeping across four places and adds a mutable local whose only job is to fake an `else`. The `else if` chain says directly that exactly one branch may step. It also lets the repeated body collapse into one helper.

That helper, `stepBy`, takes the offset, adds it to `transform.position`, sets `lastMove` and calls `checkGrandma()`. The order is the same as in each block today, so the grandma still looks at a position the player has just left. Each branch of the chain then becomes a single call with the offset it already used: `(0, yStep)`, `(0, -yStep)`, `(-xStep, 0)` and `(xStep, 0)`. The comment about the grandma being told to follow only after a real step moves onto the helper. It stays true there, because the helper is reached only after the bound check in the branch has passed.

The bound checks keep their exact form and their 0.001 margin. Up still requires `transform.position.y < yMax - 0.001f` and Down `transform.position.y > yMin + 0.001f`. Left still requires `transform.position.x > xMin + 0.001f` and Right `transform.position.x < xMax - 0.001f`. They still test the current position rather than the destination. I am deliberately not touching that, because it is a separate question about off-grid starts and would change where the player can end up. The margin comment is reworded for all four bounds, since it now sits above the whole chain rather than inside the Up block.

The outer guard is unchanged. The cool-down test `Time.timeSinceLevelLoad - lastMove > MoveCoolDown` and the `!Input.GetKey(KeyCode.W)` block stay as they are, and `checkUnhurtable()` and `checkPoliceTime()` still run every frame after the movement code. `lastMove` is still written only when a step really happens, so a frame where every pressed arrow is blocked still does not start a cool-down. That matches the current lines, where each `lastMove` assignment sits inside a passed bound check.

Several comments become false and have to change with the code. The comment above the `if` in Update now describes the single-step rule and the priority order instead of the old "several arrows can all step". The file header also needs a sentence. It should say that movement is at most one step per frame and that simultaneous arrows resolve in the order up, down, left, right. Since the rest of that paragraph is reflowed, its meaning for the helmet, police and tint parts stays the same.

Nothing public changes. `getpoliced()` and the public fields are untouched, and so are `OnTriggerEnter2D` and the timers. Other scripts that only read the player's `transform.position`, or find the object by the name "player", see the same object. They just never see it jump two cells in one frame. The new helper is private, so no caller can depend on it.

One more case is a single arrow held down across frames. `GetKeyDown` fires once per press, so holding a key still gives one step. That is unaffected. Pressing one arrow while another is held also behaves as before: only the newly pressed arrow reports `GetKeyDown`, so it is the only candidate for the chain.

A test should pin down four things. Two arrows pressed in the same frame move the player by exactly one step, in the direction of the earlier arrow in the up, down, left, right order. A blocked earlier arrow, such as Up at `yMax`, lets a later pressed arrow step. The grandma's `Follow` is called once per frame at most. `lastMove` is set once, so a second press before `MoveCoolDown` has elapsed does nothing. It should also check that a single arrow still moves by its step and respects its bound with the 0.001 margin, so the refactor into the helper is shown to keep the old single-key behaviour.

@@ -1,7 +1,9 @@
 /*
- * Moves the player one grid step per arrow key press, within xMin..xMax and yMin..yMax and
- * MoveCoolDown apart, and asks any grandma to follow after each step. A car hit ends the round
- * unless a helmet absorbs it. The helmet then gives unhurtableTime seconds of immunity, shown by a
+ * Moves the player at most one grid step per frame on an arrow key press, within xMin..xMax and
+ * yMin..yMax and MoveCoolDown apart, and asks any grandma to follow after each step. If several
+ * arrows go down in the same frame, only the first unblocked one in the order up, down, left,
+ * right steps. A car hit ends the round unless a helmet absorbs it. The helmet then gives
+ * unhurtableTime seconds of immunity, shown by a
  * yellow-to-white tint. Touching a police object sets the policed state for policedTime seconds
  * with a Canvas indicator, which cars read through getpoliced.
  */
@@ -31,49 +33,31 @@
 
     void Update()
     {
-        // Moves are blocked while W is held. Each arrow is tested in turn, so several arrows
-        // pressed in the same frame can all step.
+        // Moves are blocked while W is held. At most one step is taken per frame: the arrows are
+        // tried in the order up, down, left, right, and the first one that was pressed this frame
+        // and is not blocked by its bound wins. Pressing two arrows together therefore never
+        // moves diagonally, never takes two steps inside one MoveCoolDown and never asks the
+        // grandma to follow twice for one move.
         if (Time.timeSinceLevelLoad - lastMove > MoveCoolDown && !Input.GetKey(KeyCode.W))
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // The 0.001 margin absorbs float drift at the boundary, so a player sitting at a bound
+            // within rounding error takes no further step that way. A blocked arrow does not stop
+            // a later arrow in the order from stepping.
+            if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position.y < yMax - 0.001f)
             {
-                // The 0.001 margin absorbs float drift at the boundary, so a player sitting at
-                // yMax within rounding error takes no further step.
-                if (transform.position.y < yMax - 0.001f)
-                {
-                    transform.position += new Vector3(0, yStep);
-                    lastMove = Time.timeSinceLevelLoad;
-                    // The grandma is told to follow only after a step that actually happened, so
-                    // she receives the position the player just left.
-                    checkGrandma();
-                }
+                stepBy(new Vector3(0, yStep));
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position.y > yMin + 0.001f)
             {
-                if (transform.position.y > yMin + 0.001f)
-                {
-                    transform.position += new Vector3(0, -yStep);
-                    lastMove = Time.timeSinceLevelLoad;
-                    checkGrandma();
-                }
+                stepBy(new Vector3(0, -yStep));
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position.x > xMin + 0.001f)
             {
-                if (transform.position.x > xMin + 0.001f)
-                {
-                    transform.position += new Vector3(-xStep, 0);
-                    lastMove = Time.timeSinceLevelLoad;
-                    checkGrandma();
-                }
+                stepBy(new Vector3(-xStep, 0));
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position.x < xMax - 0.001f)
             {
-                if (transform.position.x < xMax - 0.001f)
-                {
-                    transform.position += new Vector3(xStep, 0);
-                    lastMove = Time.timeSinceLevelLoad;
-                    checkGrandma();
-                }
+                stepBy(new Vector3(xStep, 0));
             }
         }
         checkUnhurtable();
@@ -145,6 +129,15 @@
         }
     }
 
+    // Takes one grid step by offset and restarts the cool-down. The grandma is told to follow only
+    // after a step that actually happened, so she receives the position the player just left.
+    void stepBy(Vector3 offset)
+    {
+        transform.position += offset;
+        lastMove = Time.timeSinceLevelLoad;
+        checkGrandma();
+    }
+
     void checkGrandma()
     {
         // The grandma is looked up by tag on every move. If there is none, nothing happens.
